The characters-left label only reads correctly after a count if its text begins with a space. A translation saved without that space gives "42characters left". The label should always stand apart from the number, whichever translated text is in use, while existing correct texts stay as they are.

CharactersLeft is a suffix, not a standalone label. Its English default starts with a space, and the comment in Init says a count is written directly before it. The separator therefore lives inside the translatable text, and the getter passes on whatever Get returns. Nothing enforces the space. A leading blank is easy to lose when a text is retyped or trimmed, and the result then runs into the number.

I want the property itself to guarantee the separator, because it is the one place every reader of this text goes through. Dropping the space from the default and leaving it to callers would change what they receive today and break any that simply concatenate. Correcting the value in the setter would alter what gets stored, and it would probably miss texts that reach the store by another route. So the setter keeps handing its value to Set untouched, and only reading adds the missing space.

With the default " characters left", a count of 42 gives "42 characters left" both now and afterwards, since the text already starts with white space and is returned unchanged. With a stored "characters left", the present getter yields "characters left" and the line reads "42characters left"; the new one returns " characters left", so the line reads properly. Testing for any white space rather than just an ordinary blank matters: a translation beginning with a non-breaking space must not gain a second separator. An empty or null text is returned as it is, because there is no wording to separate.

The visible difference is limited to non-empty texts lacking leading white space, which now come back one character longer than stored. That also applies to languages that would not normally put a space there, which I accept for a counter. It still has to be checked that no caller adds its own space. A test should pin down the default, a text without the space, one starting with a non-breaking space, and an empty one.

@@ -16,7 +16,8 @@
         {
             Title = "Final Screen";
             // The value starts with a space, so a count written directly before it, such as 42,
-            // reads "42 characters left".
+            // reads "42 characters left". The getter supplies that space for a translation that was
+            // stored without it.
             CharactersLeft = " characters left";
             // Unlike the short labels around it, this default is a whole sentence.
             DeviceNotTestedForEccentricity = "The Device was not tested for Eccentricity, it is equipped with physical centering guards.";
@@ -53,9 +54,22 @@
             set { Set(value, "ArticleCertificateRemarks"); }
         }
 
+        /// <summary>
+        /// Suffix written directly after a count. A text stored without leading white space is
+        /// returned with a space in front, so it never runs into the number.
+        /// </summary>
         public string CharactersLeft
         {
-            get { return Get("CharactersLeft"); }
+            get
+            {
+                string text = Get("CharactersLeft");
+                if (string.IsNullOrEmpty(text) || char.IsWhiteSpace(text[0]))
+                {
+                    return text;
+                }
+
+                return " " + text;
+            }
             set { Set(value, "CharactersLeft"); }
         }
 
